The lottery hero reveal always plays at full length. The player has to sit through the frame scaling up and then a fixed pause after the effects start before the hero appears, on every draw, and nothing they press shortens it. Let a tap anywhere hurry the reveal along to the hero. A stray tap left over from opening the screen should not trigger this, and a tap meant to hurry things must not land on the confirm or view button as they appear. With no tap, the reveal should keep its current pace and order.

The reveal today is a fixed chain. Start enables the TweenScale on GoFrame and hangs a lambda on its onFinished list. That lambda plays the effects, clears any earlier model, and asks TimingExtension.ExecuteLater to start DelayInstantiateHeroModel after 1.25f. Nothing in that chain looks at input, so the player waits for the full tween and then the full delay. Someone drawing several times pays that on every draw.

There are two waits I can shorten and one I cannot. The scale tween and the 1.25 second pause are pure presentation. The model load that follows reports back through a callback, and it takes whatever time it takes. So a tap should collapse the first two, and during the third it can only be remembered.

ExecuteLater is the obstacle for the pause. As it is called here it takes the behaviour, an action and a delay, and the result is not kept, so I have no handle for finishing it early. I could start a second path to the model on tap, but then the delayed action would still fire and build the hero again. A coroutine of my own, WaitThenBuildModel, is simpler: it counts Time.deltaTime up to ModelDelaySeconds and leaves the loop as soon as mSkipRequested is set. There is one path to the model whether or not anyone taps.

For the tween I considered writing the end scale directly, disabling the component and calling the follow-up myself. That would bypass anything else registered on onFinished, in the prefab for instance, and would duplicate the tween's own idea of its final state. Setting its duration to zero lets it finish by itself on its next update and raise onFinished in the usual way. The handler then runs from exactly one place.

Changing the duration has a cost: it alters a value authored on the component. If the same frame object is shown again with its tween restarted, a leftover zero would make the scaling vanish. So Start remembers the authored duration in mFrameTweenDuration, and EndReveal puts it back. EndReveal runs when the model has loaded, when there is no reward to show, and from Clean, which covers a frame closed while a reveal is still in progress. The null check on mFrameTween there is for a Clean that arrives before Start has filled the field.

I keep a small RevealStage value instead of a bare flag, because the meaning of a tap depends on where the sequence stands. In FrameScaling it has to touch the tween as well as set the request. In EffectWait the request alone ends the loop. In ModelLoading it hurries nothing, but it still tells me the player is tapping. In Idle it must be ignored altogether, otherwise a press on the confirm button would count as a request to skip.

One tap skips everything up to the load, not one stage per tap. The request stays set from the scaling into the wait, so when OnFrameScaleFinished starts the coroutine the loop condition is already false and the model is requested straight away. The effects and the sound still start in ShowHeroEffect, since they are the payoff of the draw and cost no waiting.

Reading Input.GetMouseButtonDown(0) in Update suits this better than a click listener on the frame. A listener needs a collider of the right size on GoFrame, and I have not confirmed that there is one. Unity also reports a first touch as mouse button zero by default, so the same check should serve both a device and the editor.

Stray taps need care at both ends. At the start, a player who presses the draw button repeatedly may still be tapping when this frame opens, so taps within TapGuardSeconds, 0.3 seconds from Start, are ignored. I measure that with Time.realtimeSinceStartup, because it concerns the player's hand and not the game's clock. At the end, a skip brings BtnConfirm and BtnViewHero onto the screen sooner than the player expects, and a second quick tap could close the frame before the hero has been seen. When a skip was requested, the buttons therefore appear 0.3 seconds after the model instead of together with it.

Take a tap half a second after the effects start, with the scaling already done. Under the present lines nothing reads it, and the model coroutine starts at 1.25 seconds regardless. Under the new lines Update sets mSkipRequested, the loop in WaitThenBuildModel sees it when it next resumes, and the model is requested about 0.5 seconds after the effects instead of 1.25. Once it has loaded, the lights and the scroll effect come on immediately and the two buttons follow 0.3 seconds later.

Now take a tap 0.1 seconds after Start, during the scaling, and no other. The difference from mRevealStartTime is below 0.3, so the tap is dropped and mSkipRequested stays false. The tween keeps its authored duration, the loop runs until the accumulated time reaches 1.25, and the buttons come on inside the load callback as they do now. A second tap at 0.4 seconds, if the tween is still running, does set its duration to zero.

The untapped path has to keep its order. The load callback still turns on the lights, then the buttons, then the scroll effect, because ShowButtons is called directly when no skip was requested; only the skipped case goes through a coroutine. The delay is now counted frame by frame, so the model starts on the first frame at or past 1.25 seconds. ExecuteLater probably waits on scaled time too, which would make the two agree, but that helper is worth checking if the game ever changes its time scale here.

A null reward keeps its present result: nothing is built and the buttons stay hidden. The only addition is that the else branch ends the reveal, so Update stops listening and the request does not linger. EndReveal sits right after the button decision in the callback because that decision reads mSkipRequested, which EndReveal then clears.

A play mode test should pin four things: with no tap the model is not requested before 1.25 seconds after the effects and the buttons arrive with it; a tap during the wait requests it by the next frame or so; a tap inside the first 0.3 seconds changes nothing; and after a skipped scaling the tween's duration is back at its authored value. It should also check that the model is built exactly once when the player taps many times, since the early return on mSkipRequested and the single coroutine are what guarantee it.

@@ -3,8 +3,10 @@
  * player confirm or view its details. Awake may replace the serialized references, and Start wires
  * both buttons and enables the frame's scale tween. When that tween finishes, effects and a sound
  * play, any earlier model is removed, and 1.25 seconds later a coroutine builds the model from
- * BistroLotteryHeroFrame.Instance.RewardHero. The model's load callback shows the lights, buttons
- * and scroll effect. Clean resets the visuals and nulls that shared RewardHero, which the view
+ * BistroLotteryHeroFrame.Instance.RewardHero. A tap anywhere cuts the scale tween and that wait
+ * short. The model's load callback shows the lights, buttons and scroll effect; after a tap the
+ * buttons follow slightly later, so that a second tap cannot hit them by accident. Clean ends the
+ * reveal, resets the visuals and nulls that shared RewardHero, which the view
  * button handler also reads.
  */
 using LittleEmpire2;
@@ -39,6 +41,33 @@
     /// HeroModuleUIItem.CleanItem before a new one is built.
     /// </summary>
     private HeroModuleUIItem mHeroModel;
+
+    private enum RevealStage
+    {
+        // No reveal is running, so taps are left to the buttons.
+        Idle,
+        FrameScaling,
+        EffectWait,
+        ModelLoading
+    }
+
+    /// <summary>
+    /// Seconds between the effects starting and the model being built when the player does not tap.
+    /// </summary>
+    private const float ModelDelaySeconds = 1.25f;
+
+    /// <summary>
+    /// Keeps stray taps apart from meant ones: a tap this soon after the reveal begins is ignored,
+    /// and after a skip the buttons appear this much later than the model.
+    /// </summary>
+    private const float TapGuardSeconds = 0.3f;
+
+    private RevealStage mRevealStage = RevealStage.Idle;
+    private bool mSkipRequested = false;
+    private float mRevealStartTime = 0f;
+    private TweenScale mFrameTween;
+    private float mFrameTweenDuration = 0f;
+
     void Awake()
     {
         // When this component is attached, its values replace every inspector reference here,
@@ -95,27 +124,21 @@
             }
         });
 
-        // Both buttons stay hidden until the model's load callback shows them, so neither can be
-        // pressed before a hero is on screen.
+        // Both buttons stay hidden until the model has loaded, so neither can be pressed before a
+        // hero is on screen. After a skip they stay hidden a moment longer.
         BtnConfirm.gameObject.SetActive(false);
         BtnViewHero.gameObject.SetActive(false);
 
 
         LabSoul2HeroTip.text = string.Empty;
-        GoFrame.GetComponent<TweenScale>().enabled = true;
-
-        // The reveal starts only when the frame's scale tween reports that it has finished.
-        EventDelegate.Add(GoFrame.GetComponent<TweenScale>().onFinished, () =>
-        {
-            ShowHeroEffect();
-            CleanHero();
-
-            // Waits 1.25 seconds after the effects start before the model coroutine is launched.
-            TimingExtension.ExecuteLater(this, () =>
-            {
-                StartCoroutine(DelayInstantiateHeroModel(BistroLotteryHeroFrame.Instance.RewardHero));
-            }, 1.25f);
-        });
+        mFrameTween = GoFrame.GetComponent<TweenScale>();
+        mFrameTweenDuration = mFrameTween.duration;
+        mRevealStage = RevealStage.FrameScaling;
+        mRevealStartTime = Time.realtimeSinceStartup;
+        mFrameTween.enabled = true;
+
+        // The effects start only when the frame's scale tween reports that it has finished.
+        EventDelegate.Add(mFrameTween.onFinished, OnFrameScaleFinished);
     }
 
     private void ShowHeroEffect()
@@ -125,6 +148,43 @@
         App.SoundMgr.Play(AudioResources.drawout_item1);
 
         GoHeroBackgroundEffect.EnableParticleEffect("GUI");
+    }
+
+    void Update()
+    {
+        if (mRevealStage == RevealStage.Idle || mSkipRequested)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) && Time.realtimeSinceStartup - mRevealStartTime >= TapGuardSeconds)
+        {
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Hurries the running reveal on to the model. One request covers every stage that is left; a
+    /// model that is already loading cannot be hurried, but its buttons are still held back.
+    /// </summary>
+    private void SkipReveal()
+    {
+        mSkipRequested = true;
+
+        // With no duration the tween ends on its next update and still raises onFinished, so the
+        // reveal goes on from the same handler. EndReveal restores the duration.
+        if (mRevealStage == RevealStage.FrameScaling)
+        {
+            mFrameTween.duration = 0f;
+        }
+    }
+
+    private void OnFrameScaleFinished()
+    {
+        mRevealStage = RevealStage.EffectWait;
+        ShowHeroEffect();
+        CleanHero();
+        StartCoroutine(WaitThenBuildModel());
     }
 
     /// <summary>
@@ -149,8 +209,25 @@
     }
 
     /// <summary>
+    /// Lets the effects play for ModelDelaySeconds, or until the player asks to skip, and then
+    /// launches the model coroutine.
+    /// </summary>
+    private IEnumerator WaitThenBuildModel()
+    {
+        float waited = 0f;
+        while (waited < ModelDelaySeconds && !mSkipRequested)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        mRevealStage = RevealStage.ModelLoading;
+        StartCoroutine(DelayInstantiateHeroModel(BistroLotteryHeroFrame.Instance.RewardHero));
+    }
+
+    /// <summary>
     /// Does all of its work before its only yield; the 0.1 second wait just ends the coroutine. A
-    /// null reward shows nothing and leaves the buttons hidden.
+    /// null reward shows nothing, leaves the buttons hidden and ends the reveal.
     /// </summary>
     private IEnumerator DelayInstantiateHeroModel(view.PBViewUserReward reward)
     {
@@ -190,8 +267,16 @@
             mHeroModel = new HeroModuleUIItem(heroGid, 0, GoHeroRoot.transform, go =>
             {
                 GoLights.SetActive(true);
-                BtnConfirm.gameObject.SetActive(true);
-                BtnViewHero.gameObject.SetActive(true);
+                // EndReveal clears the skip request, so the buttons are decided first.
+                if (mSkipRequested)
+                {
+                    StartCoroutine(ShowButtonsAfterGuard());
+                }
+                else
+                {
+                    ShowButtons();
+                }
+                EndReveal();
                 PlayScorllEffect(true);
                 // Rewards flagged fromHero get the count tip here, once the model has loaded.
                 if (reward.fromHero)
@@ -205,6 +290,10 @@
 
             }, -1f);
         }
+        else
+        {
+            EndReveal();
+        }
         yield return new WaitForSeconds(0.1f);
     }
 
@@ -223,6 +312,22 @@
         GoHeroNameH.SetActive(false);
     }
 
+    private void ShowButtons()
+    {
+        BtnConfirm.gameObject.SetActive(true);
+        BtnViewHero.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Used after a skip, so that a player who is still tapping does not press a button that has
+    /// only just appeared.
+    /// </summary>
+    private IEnumerator ShowButtonsAfterGuard()
+    {
+        yield return new WaitForSeconds(TapGuardSeconds);
+        ShowButtons();
+    }
+
     private void SetHeroName(view.PBViewHero viewHero)
     {
         // Languages that allow vertical text use GoHeroName; all others use GoHeroNameH. Either
@@ -241,8 +346,25 @@
         }
     }
 
+    /// <summary>
+    /// Stops listening for taps and gives the frame's tween its own duration back, so a skipped
+    /// reveal does not affect a later one.
+    /// </summary>
+    private void EndReveal()
+    {
+        mRevealStage = RevealStage.Idle;
+        mSkipRequested = false;
+
+        if (mFrameTween != null)
+        {
+            mFrameTween.duration = mFrameTweenDuration;
+        }
+    }
+
     private void Clean()
     {
+        EndReveal();
+
         PlayScorllEffect(false);
 
         SpHeroQuality.gameObject.SetActive(false);
